A laser can bounce between mirrors as many times as its length budget allows. A puzzle cannot say "this beam may turn at most twice". Nothing outside the laser can tell how many mirrors the beam used, or whether a mirror stopped it.

I want a per-laser bounce limit, set in the inspector and changeable at run time. Zero keeps today's behaviour. Once the limit is reached, the next mirror in the way should block the beam like any other obstacle. The laser should also report how many bounces its latest trace made and whether the limit cut it short.

Today a trace starts in UpdateLaserProcess. It clears the line, adds StartPosition and calls OnUpdateLaser with the full laserDistance. Each call casts one 2D ray and walks the hits. A NonReflectiveObject ends the leg at its hit point. A mirror that is not the last entry in the mirrors list ends the leg at the mirror's centre and sets detect. When detect is set, OnHitMirror records the mirror, the budget shrinks by the length of the leg just drawn, and UpdateLaserReflection starts the next leg from the mirror's centre. The only thing that ends the chain is the length budget, or a leg that meets no further mirror. No count of turns is checked anywhere.

That is the gap. The mirrors list already holds one entry per bounce in the current trace, because OnHitMirror runs exactly once per detected reflection and ClearLaser empties the list before every trace. So the count I need already exists. What is missing is a setting to compare it against, and a rule for what happens when the comparison fails.

I will add a serialized int, maxReflections, with 0 meaning "no limit". Unity gives existing prefabs and scenes the default 0 for a field they never stored. Every laser placed so far therefore keeps the unbounded behaviour until a designer opts in. I also clamp the value in OnValidate so a negative number typed in the inspector becomes 0, not some odd state.

For run-time control there is a public MaxReflections property. Its setter applies the same clamp and then invokes UpdateLaser. UpdateLaser is the delegate Awake wires to UpdateLaserProcess, so the beam is redrawn with the new limit at once. Off the grid, UpdateLaserProcess only clears and returns, which is the right result there. The null-conditional invoke covers a setter call that happens before Awake has wired anything. I deliberately do not call SaveData from the setter. The saved data carries cell, position, rotation and colour, and none of those depend on the bounce count.

What should a mirror do when no bounce is left? I considered letting the beam still end at the mirror's centre, as it does on a bounce. But a beam that goes to the middle of a mirror and stops reads as a rendering fault. Blockers already end the leg at hit.point, so a spent mirror behaves the same way and the beam stops on its surface. In that branch I take hit.point, leave detect false so no reflection leg starts, and set a private flag, reflectionLimitReached.

ClearLaser resets that flag next to the points and mirrors, so each trace reports only about itself. The public ReflectionLimitReached property exposes the flag, and ReflectionCount returns mirrors.Count.

Ordering inside the mirror branch matters. Each reflected leg starts at the centre of the mirror it came from, so its ray usually hits that same mirror first. The existing test skips it because it is the last mirror in the list. If I checked the limit before that skip, a laser with a limit of 1 would bounce off mirror A and then stop dead on A itself. So the limit test goes inside the "not the last mirror" test. Only a different mirror can be blocked for lack of bounces.

While I am there I pull both conditions into small helpers next to OnHitMirror. IsLastHitMirror is the logical negation of the old expression, which was (count above zero and last differs) or (count is zero). Negated, that is count above zero and last equals this mirror, so the skip behaves exactly as before. IsReflectionLimitReached is maxReflections above zero and mirrors.Count at or above maxReflections. The positive check is what makes 0 mean unlimited.

Two comments become wrong and need mending. The note above the mirror branch says the reused out variable holds the hit mirror "only when detect is set". After a limit stop, mirror holds the blocking mirror while detect stays false. The honest statement is that mirror is only relied on when detect is set. The doc on the mirrors list also gains a sentence that its count is the bounce total checked against the limit. The ClearLaser summary mentions the flag it now resets.

An example with laserDistance 20, mirrors A and B, and A's centre 6 units from the start. Under the current lines the first leg ends at A's centre and records A, leaving a budget of 14. The second leg skips A and reaches B. It ends at B's centre, records B, and reflects again with 14 minus the A-to-B centre distance. This continues until the budget runs out or no mirror is in the way. With maxReflections at 1 under the new lines, the first leg is identical. On the second leg B is not the last mirror, but mirrors.Count is 1, which meets the limit. The leg ends at B's hit point, detect stays false, and the line holds three points: start, A's centre and B's hit point. ReflectionCount reads 1 and ReflectionLimitReached reads true.

With maxReflections at 0 the limit helper always returns false, so every branch takes exactly the path it takes today. The same holds for any limit larger than the number of mirrors the budget can reach.

Some cases stay untouched. A NonReflectiveObject that appears in the hit list before a spent mirror still ends the leg first, because the loop's break order is unchanged. If the beam runs out of budget before reaching the limit, the flag stays false, which is accurate: the limit did not stop it. Pick-up runs ClearLaser, so after pick-up both properties read 0 and false. SaveData and RemoveData fire exactly as before. The segment colour mixing and the points bookkeeping are untouched too, since a limit stop just adds one more point through AddLaserPoint, like a blocker stop does.

A test should pin down several things. A limit of 0 gives the same points as before for a two-mirror layout. A limit of 1 stops on the second mirror's hit point with three points and the flag set. A limit of 1 never stops on the mirror the reflected leg starts from. Setting the property to a negative value stores 0 and retraces. A trace that ends for lack of budget leaves the flag false.

@@ -27,6 +27,30 @@
         public Action<Vector2> UpdatePosition;
         public Action UpdateLaser;
 
+        /// <summary>
+        /// Mirror bounces the latest trace made before it ended.
+        /// </summary>
+        public int ReflectionCount => mirrors.Count;
+
+        /// <summary>
+        /// True when the latest trace was stopped at a mirror because no bounce was left.
+        /// </summary>
+        public bool ReflectionLimitReached => reflectionLimitReached;
+
+        /// <summary>
+        /// Bounce limit that can also be changed at run time; negative values count as 0 (no
+        /// limit) and the beam is retraced with the new limit at once.
+        /// </summary>
+        public int MaxReflections
+        {
+            get => maxReflections;
+            set
+            {
+                maxReflections = Mathf.Max(0, value);
+                UpdateLaser?.Invoke();
+            }
+        }
+
         #region [Events]
         /// <summary>
         /// Static, so listeners get the cell and placement of whichever laser was dropped.
@@ -46,13 +70,24 @@
         private LineRenderer lineRenderer;
         /// <summary>
         /// Mirrors hit during the current trace, in order; the next ray skips the last one, so a
-        /// reflected leg starting at it does not hit it again.
+        /// reflected leg starting at it does not hit it again. Its count is the number of bounces
+        /// made so far and is checked against maxReflections.
         /// </summary>
         [SerializeField] List<MirrorSystem> mirrors = new List<MirrorSystem>();
         /// <summary>
         /// Total length budget for the beam, shared across every reflected leg.
         /// </summary>
         [SerializeField] private float laserDistance;
+        /// <summary>
+        /// Most mirror bounces one trace may make; 0 leaves the number of bounces unbounded, so
+        /// only the length budget ends the beam. When the limit is reached the next mirror in the
+        /// way stops the beam at the point where the ray meets it, like a blocker.
+        /// </summary>
+        [SerializeField] private int maxReflections;
+        /// <summary>
+        /// Set when the current trace ended on a mirror because the bounce limit was reached.
+        /// </summary>
+        private bool reflectionLimitReached;
 
         [SerializeField] private bool IsOnGrid;
         /// <summary>
@@ -102,6 +137,12 @@
         void Start()
         {
             IsOnGrid = false;
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit typed in the inspector means the same as 0: no limit.
+            maxReflections = Mathf.Max(0, maxReflections);
         }
 
         private void Update()
@@ -180,15 +221,24 @@
                     }
                 }
 
-                // mirror is reused as the out argument for each hit, so it holds the hit mirror
-                // only when detect is set.
+                // mirror is reused as the out argument for each hit, so it is only relied on as
+                // the hit mirror when detect is set.
                 if (hits[i].collider.TryGetComponent(out mirror))
                 {
                     // The mirror hit last is skipped, so a reflected ray starting at its centre
-                    // does not stop at once.
-                    if ((mirrors.Count > 0 && mirrors[mirrors.Count - 1] != mirror) || mirrors.Count <= 0)
+                    // does not stop at once; the limit is only checked for other mirrors.
+                    if (!IsLastHitMirror(mirror))
                     {
                         hit = hits[i];
+
+                        // With no bounce left the mirror acts as a blocker: the beam ends where
+                        // the ray meets it and no further leg is traced.
+                        if (IsReflectionLimitReached())
+                        {
+                            endPoint = hit.point;
+                            reflectionLimitReached = true;
+                            break;
+                        }
 
                         // The leg ends at the mirror's centre rather than at the hit point, and
                         // the next leg starts there.
@@ -308,12 +358,31 @@
         }
 
         /// <summary>
-        /// Resets the points and the mirror history so the next trace starts from nothing.
+        /// True for the mirror the current leg starts at, which the ray must pass through.
+        /// </summary>
+        private bool IsLastHitMirror(MirrorSystem mirror)
+        {
+            return mirrors.Count > 0 && mirrors[mirrors.Count - 1] == mirror;
+        }
+
+        /// <summary>
+        /// True once the trace has made as many bounces as maxReflections allows; never true when
+        /// maxReflections is 0.
+        /// </summary>
+        private bool IsReflectionLimitReached()
+        {
+            return maxReflections > 0 && mirrors.Count >= maxReflections;
+        }
+
+        /// <summary>
+        /// Resets the points, the mirror history and the limit flag so the next trace starts from
+        /// nothing.
         /// </summary>
         private void ClearLaser()
         {
             RemoveAllPoints();
             RemoveAllMirrors();
+            reflectionLimitReached = false;
         }
         #endregion
 
